Saving the device info file overwrites every setting with the values this instance happened to load, even when only one setting was changed. If another program updates the file between our load and our save, for example writing a new language while we only change the serial number, its change is silently lost. SaveIfModified should write only the settings actually changed through this instance on top of whatever the file holds at save time. When the file is absent at save time, the instance should still be written whole, as it is today.

Today the object tracks changes with a single boolean, `_modified`. Each of the four setters (`SerialNum`, `Lang`, `DCVersion`, `Usb`) trims its input through `XVH.Trim` and sets `_modified = true` only when the trimmed value differs from the stored one. `LoadFromPath` resets the flag to false after deserializing, because deserializing runs the same setters. `SaveIfModified` then serializes `this` to the remembered file name whenever a file name exists and the flag is set.

The weakness is that a single flag says only that something changed, not what changed. The save therefore writes the whole object, and every setting the caller never touched is written back with the value it had at load time. The file sits in a shared folder under a fixed name that other code can look up through `GetFilenameForNonSaveDeletePurpose`, so more than one program or process touching it is realistic. One of our own callers does exactly the narrow thing at risk: it loads from a folder, sets only `SerialNum`, and saves.

A concrete case shows the loss. Suppose the file holds SN A1 and Lang en. Process X loads it and sees (A1, en). Process Y loads it, sets Lang to de and saves, so the file becomes (A1, de). Process X now sets SerialNum to B2 and saves. Under the present code X writes its whole object, (B2, en), and Y's de is gone. What I want is for X to re-read the file, find (A1, de), apply only its own change and write (B2, de).

To make that possible the object has to know which settings it changed, so I am replacing the boolean with a small private flags enum, `Fields`, holding one bit per setting plus `None`. Each setter ORs in its own bit instead of assigning true. `LoadFromPath` clears it to `Fields.None` where it cleared the boolean before. The "is anything modified" test becomes a comparison with `Fields.None`, so the decision whether to write at all stays exactly as it is: an instance from the constructor, with no remembered file name, still never writes, and a loaded instance with no real change still does not touch the disk.

I considered the alternative the code half suggests: keep a copy of the loaded values and compare against it at save time. That would treat "set to B, then back to A" as unchanged and skip the write, which is a visible difference from today, where such a round trip does write. Per-field flags keep the present notion of "modified" exactly and only sharpen it, so I prefer them.

`SaveIfModified` then works like this. If there is no file name or nothing is flagged, it returns. Otherwise it starts with `this` as the object to write. If the file exists at that moment, it deserializes it with the same `SerializeHelp.Deserialize<DeviceInfoXML>` call `LoadFromPath` uses, copies the flagged settings from this instance into the fresh copy, and writes that copy instead. The write itself is the same `SerializeHelp.Serialize(_lastLoadedFilename, ..., true)` call as before, just possibly with a different object.

The copy goes through a small private helper that assigns the backing fields (`_sn`, `_lang`, `_dcVersion`, `_usb`) of the target directly. Our values are already trimmed, so running them through the setters again would add nothing. It would only set flags on an object that is written once and then dropped. The helper can touch the other instance's private fields because it is the same class.

The file-absent case matters because of the delete-style use the public file name suggests. If the file has disappeared between load and save, there is nothing to merge with. Writing only the flagged settings onto an empty object would drop settings this instance still holds, and today those settings would be written. So when the file is missing the instance is written as it stands, exactly as today. The same applies if the deserializer hands back null instead of an object: I fall back to writing `this` rather than fail.

If the file exists but cannot be read back, the read error now surfaces from `SaveIfModified`. That is the same thing `LoadFromPath` does on the same file today. I do not add any catching here, because the file has no error handling of its own and I would only be guessing at what `SerializeHelp` throws.

Two behaviours I deliberately leave alone. First, the flags are not cleared after a write, just as `_modified` is not reset by a save today. A second call to `SaveIfModified` still writes, now by re-reading and re-applying the same fields, which gives the same file content unless someone else wrote in between. Second, the getters of this instance are not refreshed from the merged copy. After the save, `Lang` on our object still returns what we loaded, as it does today. Only the file reflects the merge. Changing either would be a separate decision that callers might notice.

One edge I accept: if a caller sets a field and then sets it back to the loaded value, the flag stays set, so the save writes that field and would override a concurrent change to that same field by another program. That matches the current "last writer wins" for any field we did touch. It only matters for the field we touched, and fields we never touched are now safe.

The header comment describes a "dirty flag" that is set and cleared and says the save writes back after a real change. I am rewriting it to speak of per-setting change marks, the re-read-and-overlay behaviour, and the whole-object write when the file is absent. The inline comment in `LoadFromPath` about the flag being reset below remains accurate, since the marks are still reset there.

A test should pin down the scenario above. Write a file with SN A1 and Lang en, load two instances from the same folder, set Lang to de on the first and save, set SerialNum to B2 on the second and save, then load again and expect B2 and de. A second case should delete the file after loading, set one field, save and check that all fields the instance held are present. The existing checks keep passing: trimming " A1 " to A1, the instance keeping A1 and en after save, and an unchanged "A1 " not marking anything, since the setters' compare-and-trim logic is untouched.

@@ -1,9 +1,12 @@
 /*
  * Keeps four device settings in an XML file under a fixed name in a chosen folder. Each property
- * setter trims its value and sets a dirty flag only when the value actually changes. LoadFromPath
- * either deserializes the existing file or starts empty, remembers the full file name, and clears
- * the dirty flag. SaveIfModified then writes back to that same file only after a real change. An
- * instance made with the constructor has no remembered file and is never saved.
+ * setter trims its value and marks that one setting as changed only when the value actually
+ * changes. LoadFromPath either deserializes the existing file or starts empty, remembers the full
+ * file name, and clears the change marks. SaveIfModified then writes back to that same file only
+ * after a real change; if the file exists by then, it is read again and only the settings changed
+ * through this instance are laid over it, so settings written meanwhile by another program
+ * survive. If the file is absent, the instance is written as it stands. An instance made with the
+ * constructor has no remembered file and is never saved.
  */
 using System;
 using System.IO;
@@ -20,7 +23,20 @@
 
         const string FILENAME = "valberioDI.xml";
 
-        bool _modified = false;
+        /// <summary>
+        /// The settings changed through the setters since LoadFromPath.
+        /// </summary>
+        [Flags]
+        enum Fields
+        {
+            None = 0,
+            SerialNum = 1,
+            Lang = 2,
+            DCVersion = 4,
+            Usb = 8
+        }
+
+        Fields _modified = Fields.None;
 
         string _sn;
         string _lang;
@@ -46,7 +62,7 @@
                 if (_sn != s)
                 {
                     _sn = s;
-                    _modified = true;
+                    _modified |= Fields.SerialNum;
                 }
             }
         }
@@ -61,7 +77,7 @@
                 if (_lang != s)
                 {
                     _lang = s;
-                    _modified = true;
+                    _modified |= Fields.Lang;
                 }
             }
         }
@@ -76,7 +92,7 @@
                 if (_dcVersion != s)
                 {
                     _dcVersion = s;
-                    _modified = true;
+                    _modified |= Fields.DCVersion;
                 }
             }
         }
@@ -91,7 +107,7 @@
                 if (_usb != s)
                 {
                     _usb = s;
-                    _modified = true;
+                    _modified |= Fields.Usb;
                 }
             }
         }
@@ -120,15 +136,50 @@
             // The path is recorded even when the file did not exist, so a later change creates the
             // file there.
             di._lastLoadedFilename = fn;
-            di._modified = false;
+            di._modified = Fields.None;
 
             return di;
         }
 
         public void SaveIfModified()
         {
-            if (_lastLoadedFilename != null && _modified)
-                SerializeHelp.Serialize(_lastLoadedFilename, this, true);
+            if (_lastLoadedFilename == null || _modified == Fields.None)
+                return;
+
+            DeviceInfoXML target = this;
+            if (File.Exists(_lastLoadedFilename))
+            {
+                // Another program may have written the file since it was loaded, so only the
+                // settings changed through this instance are laid over what is there now.
+                DeviceInfoXML onDisk = SerializeHelp.Deserialize<DeviceInfoXML>(_lastLoadedFilename);
+                if (onDisk != null)
+                {
+                    CopyModifiedTo(onDisk);
+                    target = onDisk;
+                }
+            }
+
+            SerializeHelp.Serialize(_lastLoadedFilename, target, true);
+        }
+
+        #endregion
+
+        #region Privates
+
+        /// <summary>
+        /// Copies the settings changed through this instance into target. The backing fields are
+        /// written directly: the values are already trimmed, and target is only written out.
+        /// </summary>
+        void CopyModifiedTo(DeviceInfoXML target)
+        {
+            if ((_modified & Fields.SerialNum) != 0)
+                target._sn = _sn;
+            if ((_modified & Fields.Lang) != 0)
+                target._lang = _lang;
+            if ((_modified & Fields.DCVersion) != 0)
+                target._dcVersion = _dcVersion;
+            if ((_modified & Fields.Usb) != 0)
+                target._usb = _usb;
         }
 
         #endregion
